Make in-place renaming of tree nodes a proper edit. Today pressing Enter and then losing focus runs the rename command twice, nothing can back out of an edit, and blank or refused text still becomes the name.

Wanted: each edit starts from the current name and runs the command at most once, after edit mode has ended, and not for unchanged text. The view can bind a cancel command and see when the text is unacceptable (blank, refused by the rename command, or no such command). Enter then keeps the editor open; losing focus drops the text. Turning edit mode off directly also discards. Committing with no edit open does nothing.

The rename path in this class is two private handlers with the same body. OnEnterKeyPressed and OnLostFocus both copy ChangedName into Name, execute renameCommand with the text, and set IsEditableMode to false. Neither asks whether an edit is actually open, and that missing question is behind most of what goes wrong here.

Take a node whose Name is "Pump" where the user types "Valve" and presses Enter. Name becomes "Valve", the command executes with "Valve", and IsEditableMode turns false. The view probably hides its text box at that point, which takes the focus away and runs OnLostFocusCommand. The second handler assigns "Valve" again and executes the command with "Valve" again. If the command writes to a project or a service, one rename turns into two operations.

There is also no way out of an edit. ChangedName is a plain notifying property, and the only two commands around it both commit. A host that sets IsEditableMode to false itself does not escape either: if that makes the editor lose focus, OnLostFocus still commits whatever was typed. And since nothing puts ChangedName back to Name, abandoned text can greet the user the next time the editor opens.

The third gap is acceptance. The handlers call Execute without asking CanExecute, and they assign Name first. With "Pump" as the name and three spaces typed, the node ends up called three spaces and the command receives them. With no RenameCommand set, Name is changed and the next statement then throws a null reference, leaving the node renamed and still in edit mode. The existing comment admits this by demanding that the command be set beforehand.

I want IsEditableMode to be the single statement of whether an edit is open, since it already exists and hosts presumably open the editor through it. The setter resets ChangedName to Name whenever the mode is about to change, in either direction. Doing it before the change is raised means an editor that reacts to IsEditableMode finds the right text immediately. It also makes closing the mode directly a cancel, and CancelRenameCommand then only has to set the property to false.

A narrower option is to keep the handlers and skip the command when ChangedName equals Name. That does stop the plain Enter and focus-loss pair, but it gives no cancel: text that differs from Name is still committed by a late focus loss after the mode has been closed. A private flag marking a commit in progress has the same limit and adds a second state to keep in step with IsEditableMode. Gating on the mode covers both cases with the state that is already there.

Order matters inside the commit. I keep Name being assigned before the command runs, because the present comment promises handlers the new name and that is worth preserving. What moves is the end of edit mode, which now comes before Execute. If hiding the editor or a dialog opened by the command triggers a focus loss, the node is already out of edit mode and the second attempt returns at once. A handler that looks at IsEditableMode during the command now reads false where it used to read true, and a handler that sets it to true again is no longer overruled afterwards.

Because the setter resets ChangedName on closing, the commit has to take the text into a local first and assign Name before leaving the mode. In the "Pump" to "Valve" case newName is "Valve", Name becomes "Valve", closing resets ChangedName to "Valve", which is no change, and the command receives "Valve" once. The focus loss that follows finds IsEditableMode false, and the cancel it falls back to sets false on false.

For acceptance I put one rule in CanCommit. Text equal to the current name is always fine and simply closes the editor without running the command, as there is nothing to rename. Otherwise the text must not be blank, and RenameCommand must exist and agree through CanExecute with that same text as its parameter. Execute already receives the text, so CanExecute gets an argument of the kind the command expects. I do not trim: "Valve " goes through exactly as typed, since changing the user's text is a separate decision.

The two commit routes deserve different answers to refused text. After Enter the user is still in the editor, so keeping it open lets them correct the text. After a focus loss nobody is there, and leaving an open editor behind would be confusing, so the text is dropped and the old name stands. With three spaces typed over "Pump", Enter leaves Name at "Pump" and the editor open, while a focus loss closes it with "Pump" intact.

An Enter that does nothing needs an explanation on screen, so the view gets IsChangedNameRejected to bind to. It is a stored value set through SetProperty, the way the neighbouring properties notify, and is true only while an edit is open. It is refreshed when the text, the name, the command or the mode changes. I do not subscribe to CanExecuteChanged: a long-lived command shared by many nodes could keep all of them alive through the handlers. The indicator may therefore lag if a command changes its mind mid-edit, but the commit asks CanExecute afresh, so the outcome is right.

Name can also be set from outside. When no edit is open, ChangedName now follows it, so the two agree between edits; this also covers a command handler that puts the old name back after a failed rename. While an edit is open I leave the typed text alone, because overwriting somebody's typing from a background refresh would be worse, and only the rejection state is recomputed. Cancelling afterwards restores the refreshed name, not the one from when the editor opened.

The public surface only grows. The existing commands and properties keep their names and types, and the constructor keeps its parameters. CheckBoxTreeItemViewModel derives from this class and extends Equals and GetHashCode through the base versions, so it picks up the new rename behaviour without changes of its own. I leave IsRenameEnabled as it is: it starts false and the command setter still does not update it, and whether it should is a question about menus, not about an open edit. What still has to be checked is whether any host runs KeyPressedCommand without turning edit mode on, as that call now has no effect.

Tests should pin the sequence first: open, type "Valve", run KeyPressedCommand and then OnLostFocusCommand, and expect one execution with "Valve", with Name already updated and IsEditableMode already false inside the handler. Next, cancelling and closing the mode directly should both leave "Pump" and run nothing, even with a focus loss afterwards. Blank text, a refusing CanExecute and a missing command should each keep the editor open on Enter with IsChangedNameRejected true, and close it on focus loss. Finally, reopening should start from the current Name, and an unchanged name should close without running the command.

@@ -1,10 +1,13 @@
 /*
  * Base view model for one tree node: display name, children, descriptor, icon type and tooltip,
  * plus visibility, enabled, expanded and in-place rename state, raised through BindableBase.
- * Renaming edits ChangedName. Running KeyPressedCommand or OnLostFocusCommand copies it into Name,
- * runs RenameCommand with the new text and leaves edit mode. Expansion changes go to an optional
- * callback with the node's TreeDescriptor. Equality and hashing use the descriptor, name, image
- * type, tooltip and enabled flag.
+ * A rename is an edit that is open while IsEditableMode is true. It starts from Name and collects
+ * the typed text in ChangedName. KeyPressedCommand and OnLostFocusCommand commit it: Name takes the
+ * text, edit mode ends and RenameCommand runs once with the new text. CancelRenameCommand, or
+ * setting IsEditableMode to false, drops the text. Text that cannot be committed is flagged by
+ * IsChangedNameRejected. Expansion changes go to an optional callback with the node's
+ * TreeDescriptor. Equality and hashing use the descriptor, name, image type, tooltip and enabled
+ * flag.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +23,8 @@
 		private ICommand renameCommand;
 
 		private string changedName;
+
+		private bool isChangedNameRejected;
 
 		private bool isEditableMode;
 
@@ -54,6 +59,7 @@
 			this.IsEnabled = true;
 			this.KeyPressedCommand = new DelegateCommand(this.OnEnterKeyPressed);
 			this.OnLostFocusCommand = new DelegateCommand(this.OnLostFocus);
+			this.CancelRenameCommand = new DelegateCommand(this.CancelRename);
 			this.IsVisible = true;
 			// RenameCommand is not yet assigned during construction, so IsRenameEnabled starts
 			// false, and the RenameCommand setter does not update it.
@@ -74,10 +80,31 @@
 
 		public ICommand OnLostFocusCommand { get; }
 
+		/// <summary>
+		/// Closes the open edit and keeps the current name. RenameCommand does not run.
+		/// </summary>
+		public ICommand CancelRenameCommand { get; }
+
 		public string ChangedName
 		{
 			get => this.changedName;
-			set => SetProperty(ref this.changedName, value);
+			set
+			{
+				if (SetProperty(ref this.changedName, value))
+				{
+					this.UpdateChangedNameRejected();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while an edit is open whose text cannot be committed: it is blank, RenameCommand
+		/// refuses it, or there is no RenameCommand. Always false outside edit mode.
+		/// </summary>
+		public bool IsChangedNameRejected
+		{
+			get => this.isChangedNameRejected;
+			private set => SetProperty(ref this.isChangedNameRejected, value);
 		}
 
 		public bool IsGroupNode
@@ -109,7 +136,13 @@
 		public ICommand RenameCommand
 		{
 			get => this.renameCommand;
-			set => SetProperty(ref this.renameCommand, value);
+			set
+			{
+				if (SetProperty(ref this.renameCommand, value))
+				{
+					this.UpdateChangedNameRejected();
+				}
+			}
 		}
 
 		public bool IsRenameEnabled
@@ -141,7 +174,23 @@
 		public string Name
 		{
 			get => this.name;
-			set => SetProperty(ref this.name, value);
+			set
+			{
+				if (!SetProperty(ref this.name, value))
+				{
+					return;
+				}
+
+				if (this.IsEditableMode)
+				{
+					// Text that is being typed survives a name change from outside.
+					this.UpdateChangedNameRejected();
+				}
+				else
+				{
+					this.ChangedName = value;
+				}
+			}
 		}
 
 		public bool IsVisible
@@ -153,30 +202,88 @@
 		public bool IsEditableMode
 		{
 			get => this.isEditableMode;
-			set => SetProperty(ref this.isEditableMode, value);
+			set
+			{
+				if (value != this.isEditableMode)
+				{
+					// Opening starts from the current name and closing drops uncommitted text. This
+					// happens before the change is raised, so the editor never shows old text.
+					this.ChangedName = this.Name;
+				}
+
+				if (SetProperty(ref this.isEditableMode, value))
+				{
+					this.UpdateChangedNameRejected();
+				}
+			}
 		}
 
 		public Action<ITreeDescriptor, bool> IsExpandedChanged { get; }
 
 		/// <summary>
-		/// Name is updated before the command runs, so handlers already see the new name on the
-		/// node. RenameCommand must be set before an edit is committed.
+		/// Commits the open edit. Rejected text leaves the editor open, so it can be corrected.
 		/// </summary>
 		private void OnEnterKeyPressed()
 		{
-			this.Name = this.ChangedName;
-			this.renameCommand.Execute(this.changedName);
+			this.TryCommitRename();
+		}
+
+		/// <summary>
+		/// Commits like the key command, so leaving the editor keeps the typed name. Rejected text
+		/// is dropped, because the user is no longer in the editor to correct it.
+		/// </summary>
+		private void OnLostFocus()
+		{
+			if (!this.TryCommitRename())
+			{
+				this.CancelRename();
+			}
+		}
+
+		private void CancelRename()
+		{
+			// The setter puts ChangedName back to Name.
 			this.IsEditableMode = false;
 		}
 
 		/// <summary>
-		/// Commits the same way as the key command, so leaving the editor keeps the typed name.
-		/// </summary>
-		private void OnLostFocus()
-		{
-			this.Name = this.ChangedName;
-			this.renameCommand.Execute(this.changedName);
+		/// Returns false when no edit is open or its text is rejected. Name is updated before the
+		/// command runs, so handlers already see the new name on the node. Edit mode ends before
+		/// it as well, so a focus loss caused by closing the editor cannot commit a second time.
+		/// </summary>
+		private bool TryCommitRename()
+		{
+			string newName = this.ChangedName;
+			if (!this.IsEditableMode || !this.CanCommit(newName))
+			{
+				return false;
+			}
+
+			bool isNameChanged = newName != this.Name;
+			this.Name = newName;
 			this.IsEditableMode = false;
+
+			if (isNameChanged)
+			{
+				this.renameCommand.Execute(newName);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The current name is always acceptable, as committing it only closes the editor.
+		/// </summary>
+		private bool CanCommit(string newName)
+		{
+			return newName == this.Name
+				   || (!string.IsNullOrWhiteSpace(newName)
+				   && (this.renameCommand?.CanExecute(newName) ?? false));
+		}
+
+		private void UpdateChangedNameRejected()
+		{
+			this.IsChangedNameRejected = this.IsEditableMode && !this.CanCommit(this.ChangedName);
 		}
 
 		public virtual bool Equals(ITreeItemViewModel other)
